During the pinch phase, any left mouse release anywhere on screen counts as a pinch. A player who clicks a button, taps empty table space or just lets go after a drag still squeezes the sushi. For some stages we want the pinch to count only when the release lands on or near the sushi. This should be a per-sushi option, settable in the inspector with an adjustable reach. It must stay off by default so existing stages and code that calls Pinch directly behave exactly as today.

The pinch input path is short. Update dispatches on sushiState, and in waitToPinch it calls UpdatePinch. UpdatePinch calls Pinch as soon as Input.GetMouseButtonUp(0) is true. The comment there says it plainly: any mouse release, wherever it lands, counts as a pinch attempt. Pinch then checks the state again, asks SushiController whether to accept, advances pinchCount, plays the next animation and moves to wait. Nothing on the path looks at where the pointer was. The screen position is never read, and neither is the sushi's transform.

The cause is simply that position is never checked. Whether that is a bug depends on the stage. A full-screen "tap to pinch" feel is intentional in some places, which is why I do not want to change the default. The gap is that a stage cannot ask for a stricter rule without writing its own input handling around this component.

I will gate the release in UpdatePinch and leave Pinch itself alone. Pinch is public, and the stage tests probably drive the pinch sequence by calling it directly and then checking lastAnimationName against Pinch1, Pinch2 and so on. Those calls have no screen position. Putting a hit check inside Pinch would make them depend on Camera.main and the mouse, which would break or at least muddy them. UpdatePinch is the only place where a mouse release turns into a pinch, so the filter belongs there. Pinch keeps meaning "the player pinched", whoever decides that.

The option is three serialized fields next to boneSushi and animationsName. pinchOnSushiOnly defaults to false. pinchRadius is a world-space reach around the sushi, with a modest default of 1.5f. pinchCamera is an optional camera reference. When pinchOnSushiOnly is false, UpdatePinch behaves exactly as now, so no existing prefab changes behaviour when it is re-serialized with the new fields.

For the hit test I considered a Collider2D on the sushi with a physics raycast. The component has no collider today, and the DragonBones armature's shape changes between pinch animations. A circle around the sushi's transform position is simpler and predictable for the player. It also needs nothing new on the prefab. After UpdateMove arrives, the sushi's position is snapped exactly to destPos, so during waitToPinch the circle is centred where the player sees the sushi resting. I use boneSushi.transform.position rather than destPos so that anything else that nudges the armature is respected.

To map the release into world space, the helper takes Input.mousePosition. It sets the z component to the sushi's z minus the camera's z and calls ScreenToWorldPoint. For an orthographic camera the z hardly matters. For a perspective camera looking along z, this projects the click onto the sushi's plane instead of the near clip plane, which would give a point much too close to the screen centre. The result is cast to Vector2 and compared with the sushi's position as a Vector2. UpdateMove also does its distance check in 2D, so the same convention applies here.

If there is no camera, because pinchCamera is empty and Camera.main is null, the helper returns true. Rejecting every release in that case would leave the sushi stuck in waitToPinch forever, with the finger tip still showing. That soft-lock is worse than briefly falling back to the permissive rule.

Here is a concrete case. The sushi rests at (0, 0) and pinchRadius is 1.5. A release that maps to world (4, 1) gives an offset magnitude of about 4.12. Today that release pinches. With pinchOnSushiOnly on, it is larger than 1.5, so UpdatePinch returns without calling Pinch, the state stays waitToPinch and pinchCount is unchanged. A release at (0.5, 0.5) gives about 0.71, which is within the reach. Pinch runs exactly as today, and on the first accepted pinch it plays animationsName[0]. The comparison is less-than-or-equal, so a release exactly 1.5 away still counts.

The edge cases are a negative or zero radius. A negative radius can never be met, so with the option on no release would ever pinch. I add an OnValidate that clamps pinchRadius to zero or above. A zero radius is legal but practically unreachable. That is a designer's choice, and the gizmo makes it obvious. I also add OnDrawGizmosSelected to draw a wire sphere of pinchRadius around the sushi when the option is on. Otherwise nobody can see how big the reach is while tuning it. It returns early when boneSushi is unassigned, so selecting a half-set-up prefab does not throw in the editor.

Some things stay as they are. UpdatePinch only runs in waitToPinch, and Pinch still rechecks the state. A release during the animation, in wait, is still ignored regardless of position, as the comment in Pinch says. A rejected release changes no state, plays no sound and does not trigger the SushiCamera pulse. SushiController is not consulted at all for off-target releases, which I think is right, since they are not pinch attempts. The comment in UpdatePinch currently states that any release counts. I will update it and extend the header comment so both describe the default and the optional stricter rule, rather than leaving a comment that is now only half true.

A test should pin down a few things. First, with the option off, a release far from the sushi still advances through the animations; that is the current behaviour. Second, with it on, a release outside the radius leaves lastAnimationName null and the state unchanged, and a release inside the radius plays Pinch1. Third, calling Pinch directly still plays the sequence regardless of the flag, since the existing stage tests probably rely on that. Faking Input.mousePosition is awkward in edit-mode tests. The radius logic lives in a helper that takes the screen position as a parameter, so a test can call it with an orthographic camera and known screen points and check the boundary at exactly pinchRadius.

@@ -4,6 +4,9 @@
  * opens. Each pinch that SushiController accepts plays the next name in animationsName. The
  * animation's COMPLETE event then either reopens pinching or, after the last name, moves
  * SushiManager to its next phase.
+ *
+ * By default any mouse release during waitToPinch counts as a pinch. With pinchOnSushiOnly set,
+ * only releases that land within pinchRadius of the sushi count; the rest are ignored.
  */
 using UnityEngine;
 using DragonBones;
@@ -20,6 +23,12 @@
 
     public UnityArmatureComponent boneSushi;
     public string[] animationsName;
+    // When set, a mouse release only counts as a pinch if it lands within pinchRadius (world
+    // units) of the sushi. Off by default, so any release anywhere still pinches.
+    public bool pinchOnSushiOnly = false;
+    public float pinchRadius = 1.5f;
+    // Camera used to turn the release point into world space; Camera.main when left empty.
+    public Camera pinchCamera;
 
     SushiState sushiState;
     int pinchCount;
@@ -32,6 +41,13 @@
         // The COMPLETE listener decides what follows each pinch animation, so without it pinching
         // never reopens.
         boneSushi.AddEventListener(EventObject.COMPLETE, FinishedAnimation);
+    }
+
+    void OnValidate()
+    {
+        // A negative radius could never be reached, so no release would ever pinch.
+        if (pinchRadius < 0)
+            pinchRadius = 0;
     }
 
     // Update is called once per frame
@@ -66,11 +82,31 @@
 
     void UpdatePinch()
     {
-        // Any mouse release, wherever it lands, counts as a pinch attempt.
+        // Without pinchOnSushiOnly any mouse release, wherever it lands, counts as a pinch
+        // attempt; with it, releases away from the sushi are ignored.
         if (Input.GetMouseButtonUp(0))
         {
+            if (pinchOnSushiOnly && !IsReleaseOnSushi(Input.mousePosition))
+                return;
             Pinch();
         }
+    }
+
+    bool IsReleaseOnSushi(Vector3 screenPos)
+    {
+        Camera cam = pinchCamera != null ? pinchCamera : Camera.main;
+        // With no camera to map the release, accept it rather than locking the player out of
+        // pinching.
+        if (cam == null)
+            return true;
+
+        Vector3 sushiPos = boneSushi.transform.position;
+        // Project onto the sushi's depth so a perspective camera looking along z maps the point
+        // onto the sushi's plane instead of the near clip plane.
+        screenPos.z = sushiPos.z - cam.transform.position.z;
+        Vector2 worldPos = cam.ScreenToWorldPoint(screenPos);
+        Vector2 offset = worldPos - (Vector2)sushiPos;
+        return offset.magnitude <= pinchRadius;
     }
 
     public void MoveTo(Vector2 destPos)
@@ -117,4 +153,13 @@
                 break;
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach a release must land within when pinchOnSushiOnly is on.
+        if (!pinchOnSushiOnly || boneSushi == null)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(boneSushi.transform.position, pinchRadius);
+    }
 }
